The H reductions logic is chosen from the current year only once, the first time it is needed. If the current year changes later in the same process, callers keep getting the calculation for the earlier year, with nothing to show it. A year that has no calculation is no better: callers get an empty calculation object and fail on a null reference that says nothing about the year. The logic handed out should always match the current year, and an unsupported year should be reported with the usual fault, naming that year. Calls for 2016 and 2017 must keep working unchanged.

The class has one job: hand out the reductions implementation that belongs to HAPFDeclaraciones.AnnyoActual. Today it answers that question once. The constructor switches on AnnyoActual, and GetInstance only runs the constructor while minstance is null. After the first success, the year is never looked at again, and nothing in the object records which year it was built for.

That goes wrong as soon as AnnyoActual moves within a process. Say the first call comes with AnnyoActual at 2016. The switch picks WHAPF2016LogicaCalculoHReducciones and the object goes into minstance. If AnnyoActual then becomes 2017, the next GetInstance finds minstance set and returns the same object, so the caller calculates with the 2016 rules. No exception signals it, which makes it the worse of the two problems. I infer that AnnyoActual can change at run time from its name and from its being read as a value here; if it turns out to be fixed for the life of the process, the comparison costs almost nothing and changes no result.

The second problem is the year without a case. The switch has no default, so with 2018 it falls through, the constructor returns normally, and absCalculoHReducciones stays null. The field's own comment admits this. GetInstance then caches that object, so even a later correction of the year to 2017 still yields the null. The calls in HAPFProgramaAyuda go straight from GetInstance().CalculoHReducciones to CalculaH2100, CalculaResumenConjuntaH or CalculaResumenIndividualH, so what they get is a NullReferenceException that does not mention the year at all.

Both come from the same gap: the object does not know its year, and the class does not insist on having an implementation for it. So I give the object a read-only year, mannyo, pass it into the private constructor, and let GetInstance compare it with the current year. When they differ, a new object is built and takes the place of the old one. With 2016 followed by 2017, the second call now sees mannyo at 2016 against 2017, builds again and returns an object holding WHAPF2017LogicaCalculoHReducciones. Two calls in a row with 2017 still return one and the same object, as they do now.

For the missing year, I add a default to the switch that fills lTextoError with a message containing the year. The header already says that construction errors reach callers as a FaultException<ExceptionFault> tagged with the constructor's name, and lTextoError is the text that route carries, so the unsupported year joins it instead of getting a mechanism of its own. For 2018 the text starts with "No hay lógica de cálculo de H reducciones para el año 2018." I prefer this to a check inside the CalculoHReducciones property, because the switch is where the list of supported years lives, and a new year will be added there anyway.

I considered making CalculoHReducciones run the switch on every read. That would follow the year too, but it would create an implementation per access, and an object already in a caller's hands could change its rules halfway through a piece of work. Keeping the year fixed per object is easier to reason about: whoever holds one keeps the calculation they started with, and whoever calls GetInstance again gets the current one. The callers I know of ask for the instance at each calculation, so they pick up a change of year without being touched.

A table with one object per year was the other option. It would avoid rebuilding when the year goes back and forth, but it needs a lock around a shared collection, and there are only two years. A single slot is enough. The cost is that going from 2016 to 2017 and back builds a fresh 2016 object, which only matters if the implementations keep state between calls. They are probably stateless calculators, but that still has to be checked.

GetInstance needs a little care with overlapping calls. It reads AnnyoActual once into a local, so the comparison and the constructor work with the same value, and it returns its own local reference instead of reading minstance again at the end. Otherwise, another call with a different year could replace the field between the check and the return. Two simultaneous first calls may still each build an object, which the present null check allows as well.

The failure order also matters. minstance is only assigned after the constructor returns, so a fault for 2018 leaves whatever was there before. If that was the 2017 object, asking again with 2018 mismatches and faults again, while going back to 2017 finds the cached object still valid. The comment that says a fault leaves minstance null is no longer accurate and has to say that it stays as it was. The header and the comment on absCalculoHReducciones need the same correction.

A test should pin down four things: 2016 and 2017 each give their own implementation type; changing the year between two calls changes the type returned; repeated calls under one year return the same reference; and 2018 raises FaultException<ExceptionFault> from GetInstance with 2018 in its text, after which setting 2017 works. The visible difference for callers is that an unsupported year now fails in GetInstance itself, with a fault, and no longer one step later on a null. The year parameter is an int because the cases are plain integer constants and AnnyoActual is probably declared that way.

@@ -1,9 +1,10 @@
 /*
- * Builds one WHAPFLogicaCalculoHReducciones on first use and caches it. Its CalculoHReducciones
- * property returns the 2016 or 2017 WHAPFAbsLogicaCalculoHReducciones implementation, chosen by
- * HAPFDeclaraciones.AnnyoActual in the private constructor. GetInstance is the only way to get the
- * object, and construction errors reach callers as a FaultException<ExceptionFault> tagged with
- * this constructor's name.
+ * Hands out the WHAPFLogicaCalculoHReducciones for the year in HAPFDeclaraciones.AnnyoActual. Its
+ * CalculoHReducciones property returns the 2016 or 2017 WHAPFAbsLogicaCalculoHReducciones
+ * implementation. The object is built on first use, cached, and built again when AnnyoActual no
+ * longer matches the year it was built for. GetInstance is the only way to get the object. Years
+ * without an implementation and construction errors reach callers as a
+ * FaultException<ExceptionFault> tagged with this constructor's name.
  */
 using System;
 using System.ServiceModel;
@@ -25,11 +26,17 @@
 {
     public class WHAPFLogicaCalculoHReducciones
     {
+        // The last object built. GetInstance replaces it when its mannyo is not the current year.
         private static WHAPFLogicaCalculoHReducciones minstance;
 
         /// <summary>
-        /// This field is set only in the constructor and exposed read-only. It is null when the
-        /// year has no case.
+        /// The year this object was built for. It is set only in the constructor.
+        /// </summary>
+        private readonly int mannyo;
+
+        /// <summary>
+        /// This field is set only in the constructor and exposed read-only. It is never null in an
+        /// object returned by GetInstance, because a year that has no case raises a fault.
         /// </summary>
         private WHAPFAbsLogicaCalculoHReducciones absCalculoHReducciones;
         public WHAPFAbsLogicaCalculoHReducciones CalculoHReducciones
@@ -40,19 +47,28 @@
             }
         }
 
-        private WHAPFLogicaCalculoHReducciones()
+        /// <summary>
+        /// Builds the object for one year and keeps that year for GetInstance to compare.
+        /// </summary>
+        /// <param name="pAnnyo">Year whose implementation is wanted.</param>
+        private WHAPFLogicaCalculoHReducciones(int pAnnyo)
         {
+            mannyo = pAnnyo;
             string lTextoError = "";
             try
             {
-                // For example, AnnyoActual 2016 selects WHAPF2016LogicaCalculoHReducciones.
-                switch (HAPFDeclaraciones.AnnyoActual)
+                // For example, pAnnyo 2016 selects WHAPF2016LogicaCalculoHReducciones.
+                switch (pAnnyo)
                 {
                     case 2016:
                         absCalculoHReducciones = new WHAPF2016LogicaCalculoHReducciones();
                         break;
                     case 2017:
                         absCalculoHReducciones = new WHAPF2017LogicaCalculoHReducciones();
+                        break;
+                    default:
+                        // Reported through the same fault as any other construction error.
+                        lTextoError = string.Format("No hay lógica de cálculo de H reducciones para el año {0}.", pAnnyo);
                         break;
                 }
             }
@@ -81,15 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object for the year in HAPFDeclaraciones.AnnyoActual, building a new one
+        /// when the cached object belongs to another year.
+        /// </summary>
         public static WHAPFLogicaCalculoHReducciones GetInstance()
         {
-            if (minstance == null)
+            // The year is read once, so the check and the constructor use the same value.
+            int lAnnyo = HAPFDeclaraciones.AnnyoActual;
+            // Works on a local reference, so a call for another year cannot swap the result.
+            WHAPFLogicaCalculoHReducciones lInstance = minstance;
+            if (lInstance == null || lInstance.mannyo != lAnnyo)
             {
                 // The assignment happens only if the constructor returns, so a thrown fault leaves
-                // minstance null and the next call retries.
-                minstance = new WHAPFLogicaCalculoHReducciones();
+                // minstance as it was and the next call retries.
+                lInstance = new WHAPFLogicaCalculoHReducciones(lAnnyo);
+                minstance = lInstance;
             }
-            return minstance;
+            return lInstance;
         }
     }
 }
